The panel model picks its focused frame when samples are added and clears it when the remembered sample is removed, and nothing else updates it. If the sound source moves its origin to another sample that is already tracked, the focus keeps pointing at the old one, and removing that old sample then leaves no focus at all. Nobody is told when the focus changes either. The focus should always match the source's current origin among the tracked samples, and interested code should be notified once per real change, as already happens for the label.

Today Focus is decided in two places only. While samples are added, the one equal to soundSource.Origin becomes the Focus and is remembered in originSample. While samples are removed, a match against originSample sets both back to null. In between, Focus is a memory of what Origin was when that sample arrived, not a statement about what Origin is now.

The gap shows up in OnSourceChanged. It returns straight away for every notice whose ChangeType is not Option.LabelChanged, so a notice caused by a new Origin has no effect on the model. The only notice type named there is the label one. I assume the source also raises Changed3 when its Origin moves, which is probably so for a general change notice, but it still has to be checked.

Take two tracked samples A and B with Origin equal to A. Focus is A's frame source. Origin then moves to B and a notice arrives that is not about the label: under the present lines the handler returns and Focus stays on A. If A is then removed, it equals originSample, so Focus becomes null, although B is tracked and is the Origin. With the new lines the notice moves Focus to B's frame source and reports it once, and removing A afterwards leaves Focus on B with nothing further to report.

I want one rule instead of several partial ones, so ResolveFocus derives Focus from the current Origin and the samples in framesBySample. The alternative is to keep originSample and patch it from the notice handler as well, but then three places have to agree on when the remembered sample is valid. With a single derivation the remembered sample has no purpose, so that field goes away and the loops no longer deal with focus at all.

The lookup walks the keys and compares with ==, rather than asking the dictionary for Origin directly. That is the comparison the add loop uses now, so which sample counts as the origin does not shift if == and the dictionary's own equality ever differ. The cost is a linear scan per batch and per source notice. AddSamples already calls ElementAt on the sorted keys for its Owner links, so I accept that for simplicity. A source with very many samples and frequent notices would be the case to revisit.

For the notification I follow the pattern the label uses: lastFocus holds the last value reported, and ReportFocus raises FocusChanged only when Focus differs from it. Raising straight from ResolveFocus would be shorter, but it would fire before the frame batch goes out, and a listener could be handed a frame source it has not yet heard of through FramesAdded. So Focus is settled before FramesAdded or FramesRemoved is raised, which keeps it current for listeners that read it there, and the report comes after entries.RaiseChanges. Comparing against lastFocus also avoids a second report if a listener triggers a focus change in the middle of a batch.

There are a few edge cases. When Origin is null or refers to a sample that is not tracked, no key matches and Focus becomes null, and FocusChanged passes null to its listeners. That differs from today, where the old Focus would linger after such a move. If the source announces a new Origin before the matching sample has been added, Focus drops to null and then lands on the new frame when the sample arrives, giving two reports. Both are true at the moment they are made, so I do not try to merge them.

In OnSourceChanged the focus work has to come before the label check, because that check returns early. A single notice that covers both a new Origin and a new label therefore raises FocusChanged first and NameChanged second. The label condition itself stays as it is. The comment above it says that other change types are ignored, which stops being true, so it needs rewording to speak only of the label.

The constructor keeps its signature, so the view factory, which builds the tracker with new AudioCoverage.SourceTracker(item), needs no change. FocusChanged is a new member on the class only; I leave the panel interface alone, so code that holds the model through an interface would need a later step to subscribe. It still benefits at once, because any read of Focus gives the current answer.

Tests should pin down the A and B sequence above: one report with B's frame source when Origin moves, none when A is removed. Further cases are removing the sample that is still the Origin, which gives a single null report after FramesRemoved, and a label notice with an unchanged Origin, which must raise NameChanged but not FocusChanged. A last one checks that a FramesAdded listener already sees the new Focus when the added sample is the Origin.

@@ -25,10 +25,9 @@
         /// </summary>
         private string lastName;
         /// <summary>
-        /// Sample equal to the source's Origin; it is cleared together with Focus when that sample
-        /// is removed.
-        /// </summary>
-        private s4sogll.TimedSample originSample;
+        /// Focus last reported, so FocusChanged fires only when the focused frame really differs.
+        /// </summary>
+        private IFrameSource lastFocus;
         /// <summary>
         /// Set only when the project defines exactly one SourceDefinition; otherwise it stays null
         /// and no lead frame is added.
@@ -169,6 +168,11 @@
 
         public event System.Action<string> NameChanged;
 
+        /// <summary>
+        /// Raised with the new Focus, which is null when no tracked sample equals the source's Origin.
+        /// </summary>
+        public event System.Action<IFrameSource> FocusChanged;
+
         public event System.Action<IEnumerable<IPlacement>> GroupsAdded;
 
         public event System.Action<IEnumerable<IPlacement>> GroupsRemoved;
@@ -189,10 +193,37 @@
             soundSource.Changed3 += OnSourceChanged;
         }
 
+        /// <summary>
+        /// Points Focus at the tracked sample equal to the source's current Origin, or at nothing
+        /// when there is no such sample.
+        /// </summary>
+        private void ResolveFocus()
+        {
+            var origin = soundSource.Origin;
+            var originSample = framesBySample.Keys.FirstOrDefault(sample => sample == origin);
+            Focus = originSample == null ? null : framesBySample[originSample];
+        }
+
+        /// <summary>
+        /// Raises FocusChanged if Focus differs from the one last reported.
+        /// </summary>
+        private void ReportFocus()
+        {
+            if (Focus == lastFocus)
+                return;
+
+            lastFocus = Focus;
+            EventRunner.EventRaiser.Raise(FocusChanged, lastFocus);
+        }
+
         private void OnSourceChanged(object sender, ProjectChangeNotice notice)
         {
-            // Other change types are ignored, and so is a label notice whose label equals the last
-            // one reported, so each new label is raised once.
+            // Any notice may come with a new Origin, so the focus is checked before the label.
+            ResolveFocus();
+            ReportFocus();
+
+            // Other change types do not concern the label, and a label notice whose label equals
+            // the last one reported is skipped, so each new label is raised once.
             if (notice.ChangeType != Option.LabelChanged || soundSource.Label == lastName)
                 return;
 
@@ -227,22 +258,19 @@
                     entries.Remove(entriesBySample[item]);
                     entriesBySample.Remove(item);
                 }
-                // Removing the origin sample leaves the model without a focus.
-                if (item == originSample)
-                {
-                    originSample = null;
-                    Focus = null;
-                }
             }
             // The item now last in ProgressComparer order gets a null Owner, which ends the chain.
             // When the lookup is empty, nothing changes. ElementAt walks the keys, so this step
             // takes linear time.
             if (itemsBySample.Count > 0)
                 itemsBySample[itemsBySample.Keys.ElementAt(itemsBySample.Count - 1)].Owner = null;
-            // Listeners get one batch per call, after all lookups are updated, and the entry
-            // changes are flushed after that.
+            // Removing the origin sample leaves the model without a focus.
+            ResolveFocus();
+            // Listeners get one batch per call, after all lookups are updated; the entry changes
+            // are flushed after that, and a changed focus is reported last.
             EventRunner.EventRaiser.Raise(FramesRemoved, addedSources);
             entries.RaiseChanges();
+            ReportFocus();
         }
 
         private void AddSamples(IEnumerable<s4sogll.TimedSample> added)
@@ -265,12 +293,6 @@
                 if (itemsBySample.Count == 1 && leadEntry != null)
                     leadEntry.Owner = line;
 
-                // The sample equal to the source's Origin becomes the Focus.
-                if (item == soundSource.Origin)
-                {
-                    this.Focus = src;
-                    originSample = item;
-                }
                 entriesBySample.Add(item, line);
 
                 entries.Add(line);
@@ -281,8 +303,11 @@
                 if (itemsBySample.Count > 1)
                     itemsBySample[itemsBySample.Keys.ElementAt(itemsBySample.Count - 2)].Owner = line;
             }
+            // Focus is settled before the batch goes out, so listeners already read the new one.
+            ResolveFocus();
             EventRunner.EventRaiser.Raise(FramesAdded, addedSources);
             entries.RaiseChanges();
+            ReportFocus();
         }
 
         private void OnPlacementsChanged(IEnumerable<System.Tuple<s4sogll.SourcePlacement, System.ComponentModel.PropertyChangedEventArgs>> changes)
